The UI interaction policy always denies end users the right to manage quarantined items, even when they may start and abort scans. Let the policy grant that right when the creator of the capabilities asks for it. It must stay denied by default, so existing policies come out unchanged.

UserInterfaceUserCapabilities takes three booleans and maps them to userInteraction, userStartScan and userAbortScan. The other four attributes are literal "false" strings, so nothing a caller passes can affect them. For userManageQuarantine this is awkward: a user who can start a scan by hand may well need to deal with what it quarantines, yet the class has no way to express that. The cause is simply that the value is hard-coded in WriteTo and the constructor has no matching input.

I add a fourth constructor parameter, allowManageQuarantine, defaulting to false, and write it through XmlConvert.ToString like its neighbours. Deriving the right from allowManualOperations would need no new parameter, but it would silently widen what users may do wherever manual scans are already allowed. PolicyAdapter constructs this class, so the new parameter goes last and is optional; a call with the three existing arguments compiles and means the same. I leave userDisableAP, userSuspendAP and userDisableNotification fixed, since opening those is a separate decision about protection and notification.

Take the arguments true, true, false. Today they give userInteraction="true", userStartScan="true", userAbortScan="false" and userManageQuarantine="false", and they still do afterwards. With allowManageQuarantine: true added, only userManageQuarantine changes, to "true"; at present no combination of arguments can produce that. I keep the attribute where it is between userSuspendAP and userDisableNotification, so default output does not shift even for something that compares the text.

The comments that count three stored flags and four fixed settings become wrong, so they have to follow. Tests should pin the full element for a three-argument call, then check that the new argument flips userManageQuarantine alone, including when manual operations are off, because the two rights are independent. No policy grants the right until a caller passes the argument; wiring it to a configuration setting probably belongs in PolicyAdapter and is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Produces the UIInteraction.xml policy item. The constructor stores three user-permission flags,
- * and WriteTo writes them, together with four fixed "false" settings, as attributes of a single
+ * Produces the UIInteraction.xml policy item. The constructor stores four user-permission flags,
+ * and WriteTo writes them, together with three fixed "false" settings, as attributes of a single
  * uiInteraction element.
  */
 using System.IO;
@@ -15,19 +15,26 @@
     internal sealed class UserInterfaceUserCapabilities : PolicyDataItemWriter
     {
         private readonly bool _allowCancelOperations;
+        private readonly bool _allowManageQuarantine;
         private readonly bool _allowManualOperations;
         private readonly bool _showIcon;
 
         /// <summary>
         /// The parameter order differs from the field order. showIcon feeds userInteraction,
-        /// allowManualOperations feeds userStartScan, and allowCancelOperations feeds
-        /// userAbortScan.
+        /// allowManualOperations feeds userStartScan, allowCancelOperations feeds
+        /// userAbortScan, and allowManageQuarantine feeds userManageQuarantine, which is
+        /// denied unless the caller asks for it.
         /// </summary>
-        internal UserInterfaceUserCapabilities(bool showIcon, bool allowManualOperations, bool allowCancelOperations)
+        internal UserInterfaceUserCapabilities(
+            bool showIcon,
+            bool allowManualOperations,
+            bool allowCancelOperations,
+            bool allowManageQuarantine = false)
             : base("UIInteraction.xml")
         {
             _showIcon = showIcon;
             _allowCancelOperations = allowCancelOperations;
+            _allowManageQuarantine = allowManageQuarantine;
             _allowManualOperations = allowManualOperations;
         }
 
@@ -55,11 +62,11 @@
                         writer.WriteAttributeString("userInteraction", XmlConvert.ToString(_showIcon));
                         writer.WriteAttributeString("userStartScan", XmlConvert.ToString(_allowManualOperations));
                         writer.WriteAttributeString("userAbortScan", XmlConvert.ToString(_allowCancelOperations));
-                        // These four permissions are always written as false, whatever the
-                        // constructor received.
+                        // userDisableAP, userSuspendAP and userDisableNotification are always
+                        // written as false, whatever the constructor received.
                         writer.WriteAttributeString("userDisableAP", "false");
                         writer.WriteAttributeString("userSuspendAP", "false");
-                        writer.WriteAttributeString("userManageQuarantine", "false");
+                        writer.WriteAttributeString("userManageQuarantine", XmlConvert.ToString(_allowManageQuarantine));
                         writer.WriteAttributeString("userDisableNotification", "false");
                     writer.WriteEndElement(); // uiInteraction
                 writer.WriteEndDocument();
